Finding a nationality from free text is too strict today. Only the two-letter ISO code or the exact name in the system language is recognised. Anything else gives nothing: the ACC number (as read from ACC's own files), the three-letter code, the English name, or a name typed without its accents.

The lookup should accept all of these. It should also be possible to go straight from an ACC nationality number to the nationality, so values taken from ACC can be shown and matched again.

Today `Trova` trims the text and walks `Elenco()`. It accepts an entry when the ISO code matches ordinally ignoring case, or when the localised name matches with `CurrentCultureIgnoreCase`. So `Trova("IT")` and, on an Italian system, `Trova("Italia")` both give Italy. `Trova("39")`, `Trova("JPN")` and `Trova("Italy")` all give null. The table already carries the ACC number for every entry, but nothing turns a number back into a `Nazione`. A caller holding a value read from ACC would have to scan `Elenco()` by hand, and the numeric form is the one ACC actually speaks.

I want two things. The first is a public lookup by ACC number. It walks `Codici` directly and builds the single `Nazione` it finds. There is no reason to build and sort the whole list for that, and a number the table lacks gives null. The gap at 81 is one such number. The second is a broader `Trova`. A text made only of digits goes to that ACC lookup. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and grouping are not taken as numbers. Anything else is matched in two passes. The first pass keeps the old rule, ISO code or localised name. The second pass tries the English name and the three-letter ISO code from `RegionInfo`. Keeping the old rule as its own first pass means an entry that matched before still wins over one that only matches an English alias.

The name comparison moves from `CurrentCultureIgnoreCase` to a culture compare with `IgnoreCase | IgnoreNonSpace`. That way a name typed without diacritics still hits the localised one. This only widens matches. Every string that compared equal before still does. I considered folding everything into one predicate. But then an English name of one country could, in theory, beat the localised name of another depending on sort order. The two passes avoid that at the cost of one more walk over a list of about eighty entries.

`Nome` already builds a `RegionInfo` and swallows the `ArgumentException`. The alias lookup needs the same object, so I pull that construction into one small private helper returning `RegionInfo?`. Both `Nome` and the alias list use it. `Nome` keeps its exact results: the `Lingua` text for the `GB-` entries, the display name otherwise, and the ISO code when the region is unknown. The `GB-` entries get no aliases, because `RegionInfo` cannot build them and their names come from `Lingua`. They remain findable by their `GB-` code and by their translated name.

Nothing the callers rely on moves. `Elenco()` keeps its order and content, so the test that picks a name by `Iso` and the tray menu that maps to `(Codice, Nome)` behave as today. The profile built from the stored `Nazione` text probably goes through `Trova`. It can only match more now, never less, and no stored format changes.

A test should pin these cases: `Trova("39")` gives the entry with `Iso` "US" and `Acc` 39; `Trova("081")` and the ACC lookup for 81 give null; `Trova("jpn")` gives "JP"; `Trova("Italy")` gives "IT" on any culture. It should also check that `Trova("IT")` and `Trova(" gb-sct ")` give the same entries as before, and that a localised name stripped of its accents finds the same entry as the accented one.

@@ -26,24 +26,50 @@
         ("CL", 82), ("UY", 83), ("MG", 84), ("MT", 85), ("GB-ENG", 86),
     ];
 
+    /// <summary>La nazionalità col codice numerico di ACC; null se ACC non lo conosce.</summary>
+    public static Nazione? DaAcc(int acc)
+    {
+        foreach (var c in Codici)
+            if (c.Acc == acc) return new Nazione(c.Iso, Nome(c.Iso), c.Acc);
+        return null;
+    }
+
     /// <summary>Tutte, ordinate per nome nella lingua del sistema.</summary>
     public static List<Nazione> Elenco()
         => [.. Codici.Select(c => new Nazione(c.Iso, Nome(c.Iso), c.Acc)).OrderBy(n => n.Nome, StringComparer.CurrentCulture)];
 
-    /// <summary>La nazionalità per codice o per nome, senza badare alle maiuscole; null se non c'è.</summary>
+    /// <summary>La nazionalità per codice ISO (di due o tre lettere), per codice di ACC o per nome, nella lingua del sistema
+    /// o in inglese, senza badare alle maiuscole né agli accenti; null se non c'è.</summary>
     public static Nazione? Trova(string? testo)
     {
         if (string.IsNullOrWhiteSpace(testo)) return null;
         var t = testo!.Trim();
-        return Elenco().FirstOrDefault(n => string.Equals(n.Iso, t, StringComparison.OrdinalIgnoreCase)
-                                         || string.Equals(n.Nome, t, StringComparison.CurrentCultureIgnoreCase));
+        if (int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out var acc)) return DaAcc(acc);
+        var elenco = Elenco();
+        return elenco.FirstOrDefault(n => string.Equals(n.Iso, t, StringComparison.OrdinalIgnoreCase) || StessoNome(n.Nome, t))
+            ?? elenco.FirstOrDefault(n => AltriNomi(n.Iso).Any(a => StessoNome(a, t)));
     }
+
+    private static bool StessoNome(string a, string b)
+        => string.Compare(a, b, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
 
     // Le nazioni del Regno Unito hanno il nome da Lingua, le altre dalla cultura
     private static string Nome(string iso)
     {
         if (iso.StartsWith("GB-")) return Lingua.T("pr_gb_" + iso[3..].ToLowerInvariant());
-        try { return new RegionInfo(iso).DisplayName; }
-        catch (ArgumentException) { return iso; }
+        return Regione(iso)?.DisplayName ?? iso;
+    }
+
+    // Il nome inglese e il codice di tre lettere, per chi scrive la nazione come la legge altrove
+    private static IEnumerable<string> AltriNomi(string iso)
+    {
+        if (iso.StartsWith("GB-") || Regione(iso) is not { } regione) return [];
+        return [regione.EnglishName, regione.ThreeLetterISORegionName];
+    }
+
+    private static RegionInfo? Regione(string iso)
+    {
+        try { return new RegionInfo(iso); }
+        catch (ArgumentException) { return null; }
     }
 }
